The list of repair order items waiting to be sent to a workshop can only be fetched for the whole company. When a user works on one repair order, the screen has to pull every waiting item and filter it itself. There is also no way for the send step to ask whether one chosen item still meets the same "waiting to be sent" rule. We want two things. First, the waiting items of a single repair order, looked up by the order number the user types. Second, a check of a single item against exactly the same rule the list uses, so the two never disagree.

Today the "ready for dispatch" rule exists only inside the SQL string of SelectReadyForDispatch. An item qualifies when it belongs to the company, its CurrentStatusCode is 50 and its DecisionCode is 2 or 3. The result is ordered by o.RepairOrderNo. The method takes only the company, so its one use in the workflow BLL gets every waiting item of every order. Anything narrower has to be done in memory. Anyone who wants to know whether a single item qualifies must restate the three conditions somewhere else, and that copy can drift from the list.

I want that rule in one place. I'll lift the WHERE clause into a private constant, ReadyForDispatchWhere, placed next to ItemColumns, ItemFrom and ItemRows. It starts with " WHERE" and uses the alias i, just as ItemRows does, so it can be appended directly after ItemRows. The existing SelectReadyForDispatch then becomes ItemRows + ReadyForDispatchWhere + " ORDER BY o.RepairOrderNo". That is the same text it runs today, so its results and order are unchanged, and its signature stays as it is for the BLL caller.

For the single order I'm adding SelectReadyForDispatchByOrderNo(GCompanyID, RepairOrderNo, sqlcon, sqlTran). It appends " AND o.RepairOrderNo = @RepairOrderNo" to the shared condition. I filter on the number rather than on GMaintenanceRepairOrderID because the number is what a user enters, and it is already in the select through the join to MaintenanceRepairOrder. I considered adding an optional parameter to SelectReadyForDispatch instead. Inserting it before sqlcon would change the positional meaning of any call that passes sqlcon, so a separate method is the safer shape. Within one order, sorting by RepairOrderNo is meaningless, so that query sorts by i.SerialNo, a column ItemColumns already returns.

For the item check I'm adding IsReadyForDispatch(GCompanyID, GMaintenanceRepairOrderItemID, sqlcon, sqlTran), placed after SelectItemForUpdate. It runs "SELECT COUNT(*) FROM MaintenanceRepairOrderItem i" + ReadyForDispatchWhere + " AND i.GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID" through InventoryDocumentDAL.Exists, the same helper HasOpenAttempt and TransferNoExists already use with the same argument pattern. It takes the connection and transaction, so it can run right after SelectItemForUpdate has taken the row lock and sees the locked state. It joins nothing, because the rule only touches columns of the item itself. The company condition is part of the shared clause, so an item of another company reports false, just as SelectItemForUpdate returns null for it.

Edge cases. A blank or whitespace-only order number falls back to the full company list. That suits a search box that starts empty, and it avoids a query for an empty number that could never match. A number with surrounding spaces is trimmed before it is bound. A number that does not exist, or an order whose items are all at other statuses, gives an empty list, not an error. An unknown item id gives false from IsReadyForDispatch.

As an example, take order "1402-15" with item A at status 50 and decision 2, and item B at status 50 and decision 1. Today the only option is SelectReadyForDispatch, which returns A together with the waiting items of every other order. With the change, SelectReadyForDispatchByOrderNo(company, " 1402-15 ") returns only A. IsReadyForDispatch returns true for A and false for B. If A is later moved past status 50, both the list and the check drop it together, because they read the same clause.

Tests should pin down four things. SelectReadyForDispatch returns the same rows in the same order as before. The by-order list excludes items of other orders and of other companies, and items with decision codes outside 2 and 3. A blank number returns the full list. IsReadyForDispatch agrees with list membership for every item of a seeded order. Nothing else in the file changes. The item columns, the transfer numbering and the exit numbering stay as they are, and the BLL can adopt the new methods when it is ready.

@@ -15,10 +15,22 @@
             + " LEFT JOIN Kala k ON k.GKalaID = i.GKalaID";
         internal const string ItemRows = ItemColumns + ItemFrom;
 
+        /// <summary>Condition of the items waiting to be sent (status 50, decision 2 or 3), appended after ItemRows or a FROM with the alias i.</summary>
+        private const string ReadyForDispatchWhere = " WHERE i.GCompanyID = @GCompanyID AND i.CurrentStatusCode = 50 AND i.DecisionCode IN (2, 3)";
+
         public static List<MaintenanceWorkshopDispatchModel> SelectReadyForDispatch(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            return SqlHelper.Query<MaintenanceWorkshopDispatchModel>(ItemRows + " WHERE i.GCompanyID = @GCompanyID AND i.CurrentStatusCode = 50 AND i.DecisionCode IN (2, 3) ORDER BY o.RepairOrderNo",
+            return SqlHelper.Query<MaintenanceWorkshopDispatchModel>(ItemRows + ReadyForDispatchWhere + " ORDER BY o.RepairOrderNo",
                 new { GCompanyID }, sqlcon, sqlTran);
+        }
+
+        /// <summary>The items of one repair order waiting to be sent, looked up by its number; a blank number gives the whole company list.</summary>
+        public static List<MaintenanceWorkshopDispatchModel> SelectReadyForDispatchByOrderNo(Guid GCompanyID, string RepairOrderNo, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            if (string.IsNullOrWhiteSpace(RepairOrderNo))
+                return SelectReadyForDispatch(GCompanyID, sqlcon, sqlTran);
+            return SqlHelper.Query<MaintenanceWorkshopDispatchModel>(ItemRows + ReadyForDispatchWhere + " AND o.RepairOrderNo = @RepairOrderNo ORDER BY i.SerialNo",
+                new { GCompanyID, RepairOrderNo = RepairOrderNo.Trim() }, sqlcon, sqlTran);
         }
 
         /// <summary>One transfer numbering per company and year, shared by sending, receiving and approving.</summary>
@@ -39,6 +51,13 @@
             MaintenanceTechnicalInspectionDAL.LockRepairOrderItem(GMaintenanceRepairOrderItemID, sqlcon, sqlTran);
             MaintenanceRepairOrderItemModel item = MaintenanceRepairOrderItemDAL.Select(GMaintenanceRepairOrderItemID, sqlcon, sqlTran);
             return item != null && item.GCompanyID == GCompanyID ? item : null;
+        }
+
+        /// <summary>Whether the item of the company still meets the condition of the send list (to be checked after its row lock).</summary>
+        public static bool IsReadyForDispatch(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return InventoryDocumentDAL.Exists("SELECT COUNT(*) FROM MaintenanceRepairOrderItem i" + ReadyForDispatchWhere + " AND i.GMaintenanceRepairOrderItemID = @GMaintenanceRepairOrderItemID",
+                new { GCompanyID, GMaintenanceRepairOrderItemID }, sqlcon, sqlTran);
         }
 
         /// <summary>An attempt of the item still at the workshop (not received back).</summary>
